Sorting a bound grid should be quick and should always finish. Today a sort rewrites whole rows again and again, so large tables take far too long. One empty cell in an integer, double or date column makes the sort fail midway, and the user is left with a half-sorted table and no message.

Empty cells, including empty text, should come first when ascending and last when descending, in every column. Rows with equal values should keep their relative order. If a sort cannot complete, the rows should stay in the order they had.

SortTable is a bubble sort that works directly on the DataTable. For each pair of neighbours it asks InCorrectDirection whether they are the wrong way round, and if so it swaps them by reading both ItemArray values and assigning both back. The table is therefore scratch space for the algorithm, and every intermediate step is a real write to real rows.

That gets expensive quickly. With 1000 rows in exactly the wrong order, count is 999 and the loops make 499,500 comparisons. Each one ends in a swap, and each swap is two ItemArray assignments, so 999,000 row writes happen to move 1000 rows. Each comparison also looks up the column by name, more than once, and reads two cells through the Rows collection.

The second problem is correctness. In the typed branches the cell is cast straight to int, double or DateTime. An empty cell holds DBNull, the cast throws, and ApplySort catches the exception and only traces it. Whatever swaps happened before that point stay in the table. The user clicks a header and gets an order that is neither the old one nor the sorted one.

Take an Int32 column holding 5, 3, empty, 1, sorted ascending. Today the first pair swaps to give 3, 5, empty, 1, then the next comparison casts the empty cell and throws, so the table stays at 3, 5, empty, 1. Sorted descending, 5 and 3 are already right, the next comparison throws, and nothing moves at all. In neither case does the 1 ever reach its place.

Both problems have one cause: deciding the order and moving the rows are the same step. I separate them. First I copy every row's ItemArray, then I work out the order as an array of row numbers, comparing keys taken from the copies, and only then do I write to the table, once for each row whose place changes. In the 1000-row case that is at most 1000 writes, and ten merge passes of fewer than 1000 comparisons each.

Testing for DBNull in the existing loop would be smaller, and it would cure the failed casts. It would leave the quadratic rewriting alone, though, and any other exception during the loop would still strand the table halfway. Setting the inherited Sort property instead would change what this class does, because it reorders the rows themselves and uses its own digit-aware text comparison.

I also don't want Array.Sort here. It is not stable, whereas the present loop is for a sound comparison: it swaps only when the result is strictly above or below zero, so rows with equal values never pass each other. Array.Sort may also reject a comparer that contradicts itself, and a comparison that mixes numeric and text rules on strings probably does so for some inputs. A small bottom-up merge keeps ties in order, asks the same yes-or-no question InCorrectDirection already answers, and ends whatever the answers are.

InCorrectDirection keeps its name and its sense but receives two keys and the column's data type, instead of a table and a row index. The negation of the typed helpers stays, since CompareInt and its siblings return -1 when the first value is greater. A null key means an empty cell, and it is settled before any cast: empty against a value gives -1, a value against empty gives 1, and two empties give 0. The direction test then puts empties first ascending and last descending without a special case.

Text needs the same care. An empty string has neither a digit run nor a letter run, so under CompareString it probably has no firm place against a purely numeric text, and blanks could stay scattered among numbers. ReadKeys therefore turns both DBNull and empty text into a null key for every column that is not int, double or DateTime. This is a visible change for such columns, and a deliberate one: blanks gather at one end whatever the column type. CompareString itself is left alone and simply no longer receives blanks from a sort.

With the new lines, 5, 3, empty, 1 ascending goes like this. The first pass orders the pairs as 3, 5 and empty, 1. The second compares 3 with the empty key, gets 1, and takes the empty row; then it takes 1 before 3, and finally 3 and 5. The table reads empty, 1, 3, 5. Descending, it reads 5, 3, 1, empty.

Copying first carries a risk of its own. While the rows are being written, the first ones already hold contents that belong elsewhere, and their old values live only in the copies. If a write throws, perhaps because an event handler refuses the change, stopping there would duplicate some rows and lose others. So on failure I cancel any edit left open on the row that refused, give the moved rows before it their own values back, and rethrow for ApplySort to trace. Those rows may then count as modified, because AcceptChanges is not reached, but their contents and order are right. A failure while reading or comparing comes before the first write, so there is nothing to undo.

Tiny tables need one guard. With zero or one row the present loops never run, so neither the column nor any cell is touched, and the method goes straight on to EndLoadData and AcceptChanges. I keep that by reading rows and looking up the column only when count is above zero; otherwise the order is empty and the write loop does nothing. The price for larger tables is memory, one copy of every row's values for the duration of the sort, which I think is fair for the writes it saves.

Several things around this stay put. ListChanged is still dropped while the sort runs, and the grid that holds this view returns early while IsInSorting is true, so it goes on seeing the same signal. It is still contents that move and not DataRow objects, so a reference held elsewhere can see another row's values afterwards, as it can now. BeginLoadData and EndLoadData still bracket every write. The comments that speak of swaps or of a partly sorted table have to follow the new behaviour.

Tests can build a view over a table and call ApplySort through IBindingList. They should pin the four-value example in both directions, the same with empty cells in double and DateTime columns, and a text column mixing DBNull, empty strings and digits. Two rows with equal keys and a distinguishing second column should keep their order both ways. A row-changing handler that throws once, partway through the writes, should leave every row with the values it started with. Zero-row and one-row tables should pass through unharmed, and after a successful sort no row should be marked as modified.

@@ -1,10 +1,11 @@
 /*
  * Sorts by physically reordering the rows of the underlying DataTable. When a bound control calls
- * IBindingList.ApplySort, SortTable bubble-sorts the table by swapping each row's ItemArray in
- * place. InCorrectDirection decides, for each adjacent pair, whether to swap; it picks a comparer
- * by column type, or falls back to CompareString, which orders digit runs by number and letter
- * runs by text. While a sort runs, _inSorting is set, so any ListChanged raised by the swaps is
- * dropped. After the sort, AcceptChanges leaves the swapped rows unmodified.
+ * IBindingList.ApplySort, SortTable copies every row's values, works out the sorted order on the
+ * copies with a merge sort, and then writes each moved row once. InCorrectDirection decides, for
+ * a pair of keys, whether the later one goes first; empty cells come before any value, and
+ * otherwise it picks a comparer by column type, or falls back to CompareString, which orders digit
+ * runs by number and letter runs by text. While a sort runs, _inSorting is set, so any ListChanged
+ * raised by the writes is dropped. After the sort, AcceptChanges leaves the moved rows unmodified.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 	    protected override void OnListChanged(ListChangedEventArgs e)
 		{
 		// Drops every change notification raised while ApplySort is reordering rows, so bound
-		// controls are not updated once per swap.
+		// controls are not updated once per row written.
 		if (_inSorting) return;
 		base.OnListChanged (e);
 		}
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// The lock serializes sorts started on the same view. Any exception is traced and
-		/// swallowed, which can leave the table partly sorted, and _inSorting is cleared either
+		/// swallowed, after SortTable has put back the order the rows had, so a failed sort does
+		/// not leave the table partly sorted. _inSorting is cleared either
 		/// way.
 		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
@@ -78,29 +80,33 @@
 		}
 
 		/// <summary>
-		/// Returns true when row and row+1 must be swapped for the given direction, so row+1 must
-		/// be a valid index. Example: an Int32 column holding 5 then 3, sorted ascending:
-		/// CompareInt(5,3) is -1, negated to 1, and 1 &gt; 0 gives true, so the rows swap. A DBNull
-		/// in a typed column makes the cast throw, and ApplySort catches that.
-		/// </summary>
-		private bool InCorrectDirection(DataTable dt, int row, string sortColumnName, ListSortDirection direction)
+		/// Returns true when y must come before x for the given direction, where x is the key that
+		/// stands earlier now. keyType is the data type of the sorted column. A null key is an empty
+		/// cell and is smaller than any value. Example: Int32 keys 5 then 3, sorted ascending:
+		/// CompareInt(5,3) is -1, negated to 1, and 1 &gt; 0 gives true, so 3 goes first.
+		/// </summary>
+		private bool InCorrectDirection(object x, object y, Type keyType, ListSortDirection direction)
 		{
 			int returnValue = 0;
-			if (dt.Columns[sortColumnName].DataType == Type.GetType("System.Int32"))
-			{
-				returnValue = -CompareInt ((int)dt.Rows[row][sortColumnName], (int)dt.Rows[row+1][sortColumnName]);
-			}
-			else if (dt.Columns[sortColumnName].DataType == Type.GetType("System.Double"))
-			{
-				returnValue = -CompareDouble((double)dt.Rows[row][sortColumnName], (double)dt.Rows[row+1][sortColumnName]);
-			}
-			else if (dt.Columns[sortColumnName].DataType == Type.GetType("System.DateTime"))
-			{
-				returnValue = -CompareDateTime((DateTime)dt.Rows[row][sortColumnName], (DateTime)dt.Rows[row+1][sortColumnName]);
+			if (x == null || y == null)
+			{
+				returnValue = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+			else if (keyType == typeof(int))
+			{
+				returnValue = -CompareInt((int)x, (int)y);
+			}
+			else if (keyType == typeof(double))
+			{
+				returnValue = -CompareDouble((double)x, (double)y);
+			}
+			else if (keyType == typeof(DateTime))
+			{
+				returnValue = -CompareDateTime((DateTime)x, (DateTime)y);
 			}
 			else
 			{
-                returnValue = CompareString(dt.Rows[row][sortColumnName], 0, dt.Rows[row + 1][sortColumnName], 0);
+                returnValue = CompareString(x, 0, y, 0);
             }
 
 			// The typed helpers return -1 when the first value is greater, while CompareString
@@ -110,6 +116,35 @@
 				return returnValue > 0;
 			}
 			return returnValue < 0;
+		}
+
+		/// <summary>
+		/// Picks the sort key of every row out of the copied values. Int32, Double and DateTime
+		/// cells are kept as they are, and all others become text. DBNull and empty text both give
+		/// a null key.
+		/// </summary>
+		private object[] ReadKeys(object[][] values, DataColumn column)
+		{
+			Type keyType = column.DataType;
+			bool isTyped = keyType == typeof(int) || keyType == typeof(double) || keyType == typeof(DateTime);
+
+			object[] keys = new object[values.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object cell = values[i][column.Ordinal];
+				if (cell is DBNull) continue;
+
+				if (isTyped)
+				{
+					keys[i] = cell;
+				}
+				else
+				{
+					string text = cell.ToString();
+					keys[i] = text.Length > 0 ? text : null;
+				}
+			}
+			return keys;
 		}
 
         char[] splitters = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
@@ -252,9 +287,45 @@
 		}
 
         /// <summary>
-        /// Bubble sort over count = Rows.Count-1 adjacent pairs. Pass i leaves the last i rows
-        /// settled, so a table of n rows costs about n²/2 comparisons. BeginLoadData suspends
-        /// notifications, index maintenance and constraints during the swaps, and EndLoadData in
+        /// Returns the row numbers in sorted order, using a bottom-up merge sort: runs of width 1,
+        /// 2, 4 and so on are merged in pairs. A tie takes the row from the left run, so rows with
+        /// equal keys keep the order they had.
+        /// </summary>
+		private int[] SortedOrder(object[] keys, Type keyType, ListSortDirection direction)
+		{
+			int[] order = new int[keys.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			int[] merged = new int[order.Length];
+			for (int width = 1; width < order.Length; width *= 2)
+			{
+				for (int start = 0; start < order.Length; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, order.Length);
+					int end = Math.Min(middle + width, order.Length);
+					int left = start;
+					int right = middle;
+					for (int target = start; target < end; target++)
+					{
+						bool takeRight = left == middle || (right < end
+							&& InCorrectDirection(keys[order[left]], keys[order[right]], keyType, direction));
+						merged[target] = order[takeRight ? right++ : left++];
+					}
+				}
+				int[] swap = order;
+				order = merged;
+				merged = swap;
+			}
+			return order;
+		}
+
+        /// <summary>
+        /// Works out the order on copies of the rows, then writes each moved row once, so a failure
+        /// while reading or comparing leaves the table untouched. BeginLoadData suspends
+        /// notifications, index maintenance and constraints during the writes, and EndLoadData in
         /// finally always restores them.
         /// </summary>
         private void SortTable(DataTable dt, string sortColumnName, ListSortDirection direction)
@@ -262,32 +333,53 @@
             DateTime tstart = DateTime.Now;
 
 			int count = dt.Rows.Count-1;
+			int[] order = new int[0];
+			object[][] values = new object[dt.Rows.Count][];
+			if (count > 0)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = dt.Rows[i].ItemArray;
+				}
+				DataColumn column = dt.Columns[sortColumnName];
+				order = SortedOrder(ReadKeys(values, column), column.DataType, direction);
+			}
+
+			int written = 0;
 			dt.BeginLoadData();
 			try
 			{
-			for (int i = 0; i < count; i++)
-			{
-				for (int j = 0; j < count-i; j++)
-				{
-
-					if (InCorrectDirection(dt, j, sortColumnName, direction))
+			for (; written < order.Length; written++)
+			{
+				if (order[written] != written)
+				{
+					// Moves row contents, not DataRow objects, so a DataRow reference held
+					// elsewhere now sees another row's values.
+					dt.Rows[written].ItemArray = values[order[written]];
+                
+				}
+			}
+			}
+			catch
+			{
+				// The row at index written refused its new values. The moved rows before it get
+				// their own values back, so that no row's contents are lost or doubled.
+				dt.Rows[written].CancelEdit();
+				for (int i = 0; i < written; i++)
+				{
+					if (order[i] != i)
 					{
-						// Swaps row contents, not DataRow objects, so a DataRow reference held
-						// elsewhere now sees the other row's values.
-						object[] temp = dt.Rows[j].ItemArray;
-						dt.Rows[j].ItemArray = dt.Rows[j+1].ItemArray;
-						dt.Rows[j+1].ItemArray = temp;
+						dt.Rows[i].ItemArray = values[i];
 					}
-                
-				}
-			}
+				}
+				throw;
 			}
 			finally
 			{
 				dt.EndLoadData();
 			}
 			
-			// Marks the swapped values as unchanged, so the reorder does not appear as pending
+			// Marks the moved values as unchanged, so the reorder does not appear as pending
 			// edits.
 			dt.AcceptChanges();
 
